The battery gauge always switches its ticks to orange at a charge of 25 or less and to green above that. The level and the warning colour are fixed in code, so a window that wants an earlier warning for some devices, say at 40, or a warning colour that matches its own theme, has no way to ask for it. Each gauge should accept its own low-charge level (0 to 100) and warning colour, settable from XAML or code, with today's 25 and orange as defaults. A level outside 0–100 should be rejected. Changing either should redraw the gauge at once.

The colour of the gauge ticks is decided near the end of `SetBatteryInfo`. An error always gives red. Otherwise a `value` of 25 or less gives `Colors.Orange`, and anything higher gives the custom `GREEN`. The number 25 appears twice in that block, and it also appears in the comment on `GREEN` and in the comment above the block. Nothing outside the method can influence it. The only inputs to the control are `Info`, `Device` and the plain `CanGetSateliteInfo` field, so every host gets the same warning level and the same warning colour.

That is the gap. A host that knows a device drains quickly, or that uses its own palette, has no knob to turn. The control is created from code in at least one place, where a new `BatteryControl` is put onto a runtime channel and later cast back. It is also presumably used from XAML elsewhere, so the knob should work naturally in both.

The natural shape in this class is a dependency property, because `Device` and `Info` are already dependency properties. A plain CLR property like `CanGetSateliteInfo` would not support bindings or styles. It would also not redraw when changed. The comment on that field points out exactly this: changing it triggers no refresh. For a display setting, a refresh matters. If a host lowers the threshold while a device sits at 30%, the ticks should change right away, not on the next `Info` assignment.

So I add two dependency properties, `LowChargeThreshold` (an `int`) and `LowChargeColor` (a `Color`). They are registered the same way `InfoProperty` is, with the same odd indentation of the `Register` arguments, so they read like siblings of it. Both use the existing static `ItemsSourceChanged(DependencyObject, DependencyPropertyChangedEventArgs)` as their change callback. That method already does exactly what is needed: it casts to `BatteryControl` and runs the public `ItemsSourceChanged()`. That re-applies the current `Info`, including the visibility checks and the swallowed-exception behaviour. Writing a second callback that does the same thing would only duplicate it.

The threshold default is 25, held in a private const named for what it is, and the colour default is `Colors.Orange`. With these defaults, a control that sets neither property draws exactly what it draws today. `Colors.Orange` is a struct value, so sharing it as the metadata default across instances is safe.

The threshold gets a `ValidateValueCallback` that accepts only an `int` from 0 to 100. The gauge value is clamped to at most 100 a few lines earlier, so anything above 100 would mark every reading as low, which is almost certainly a mistake. A negative threshold could never be reached by a normal reading. With validation, WPF rejects such a value at `SetValue` time by throwing an `ArgumentException`. That gives a host a clear error instead of a silently odd gauge. This is the one behaviour a caller can notice beyond the new properties. It only affects code that sets the new property, so every existing caller keeps working unchanged.

I considered clamping inside the getter instead of validating, but that hides mistakes, and the dependency-property system already offers the validate hook. I also considered a pair of thresholds (critical and low) or making the green configurable as well. Those go beyond what is asked, and making `GREEN` a dependency-property default would mean reordering static initialisers. `GREEN` is an instance field declared after where the properties go, so a static default cannot simply reference it. The request is about the warning, so the normal colour stays the fixed `GREEN`.

In the colour block, I read `LowChargeThreshold` once into a local. The two comparisons then become `value <= threshold` and `value > threshold`, which keeps the inclusive boundary exactly as it is now. The low branch assigns `LowChargeColor`. While there, I notice that the current low branch guards with `sprocket.TickColor != Colors.Gold` but then assigns `Colors.Orange`. So the guard never prevents a reassignment, unlike the green branch, which compares against the colour it assigns. Guarding against `LowChargeColor` makes the two branches consistent. The visible result is the same either way, because the assignment simply happens or is skipped when the colour is already right.

The error branch is untouched: `Info.IsError` still wins and gives red regardless of the threshold. The tooltip is also untouched. It still reports the raw `Info.Value` and the error sentence, so no new resource text is needed.

Some examples with the defaults. A reading of 20 with no error gives 20 ≤ 25, so the ticks are orange, the same as now. A reading of 26 gives green, the same as now. A raw reading of 120 is clamped to 100 for the gauge and shows green, as now. Now suppose a host sets `LowChargeThreshold` to 40. Today 30 would be green; with the new property, 30 ≤ 40, so the ticks take `LowChargeColor`. That is orange unless the host also changed the colour, for example to `Colors.Gold`, in which case they turn gold. The change callback redraws at once, so the ticks change without waiting for a new `Info`.

There are a few edge cases. A threshold of 100 makes every non-error reading low, including the charged state, where `value` is forced to 100. That is consistent with the inclusive comparison, and it is a deliberate choice of whoever sets 100. A threshold of 0 marks only a zero reading as low. It also marks a negative raw value as low, since the low end is not clamped, and that is harmless. If the threshold or colour changes while `Info` is null, the refresh throws inside the try and is swallowed, leaving the previous display. This matches what already happens for `Info` itself. If the control is collapsed because neither GPS nor battery applies, the refresh just collapses it again.

Several comments have to follow the change. The file header gains a sentence saying the warning level and colour are per control and default to 25 and orange. The comment on `GREEN` no longer says "above 25" but "above LowChargeThreshold". The comment over the colour block explains the configurable boundary and keeps the 20/26 example, now stated as holding for the default. The doc comment on the public `ItemsSourceChanged()` says the callback fires only when a different `Info` is assigned. That stays true for `Info`, but the method now also runs when either new property changes, so I add that.

A test should pin down a few things. With defaults, 25 is orange and 26 is green. With the threshold at 40, a reading of 40 takes `LowChargeColor` and 41 takes green. Setting the threshold to -1 or 101 throws, while setting it to 0 and to 100 is accepted. An error still gives red whatever the threshold. Changing `LowChargeColor` on a control that already shows a low reading updates `sprocket.TickColor` without reassigning `Info`.

The existing code-behind creation of the control, `new BatteryControl()` followed by a cast, still compiles and behaves identically, because both new properties have defaults equal to the old hard-coded behaviour. No public name changes, and no stored format or setting is touched.

@@ -3,7 +3,8 @@
  * Info runs ItemsSourceChanged. If neither GPS nor battery applies, it hides the whole control.
  * Otherwise it updates the battery section, then the GPS section, and each section hides itself
  * when unsupported. A double-click on the GPS icon opens a modal satellite window for Device, but
- * only when CanGetSateliteInfo is set.
+ * only when CanGetSateliteInfo is set. The charge level at or below which the gauge shows its
+ * warning colour, and that colour itself, can be set per control; they default to 25 and orange.
  */
 using Privilix.Portable.Battery;
 using Privilix.Portable.DataModel;
@@ -67,6 +68,54 @@
             set { SetValue(InfoProperty, value); }
         }
 
+        /// <summary>
+        /// Warning level used when none is set; it is the level the gauge has always used.
+        /// </summary>
+        private const int DefaultLowChargeThreshold = 25;
+
+        /// <summary>
+        /// Charge level, from 0 to 100, at or below which the gauge ticks take LowChargeColor. A
+        /// value outside that range is rejected when set. Changing it re-applies the current Info.
+        /// </summary>
+        public static readonly DependencyProperty LowChargeThresholdProperty = DependencyProperty.Register(
+        "LowChargeThreshold",
+         typeof(int),
+        typeof(BatteryControl),
+        new FrameworkPropertyMetadata(DefaultLowChargeThreshold, new PropertyChangedCallback(ItemsSourceChanged)),
+        new ValidateValueCallback(IsValidThreshold));
+
+        public int LowChargeThreshold
+        {
+            get { return (int)GetValue(LowChargeThresholdProperty); }
+            set { SetValue(LowChargeThresholdProperty, value); }
+        }
+
+        /// <summary>
+        /// Tick colour for charge levels at or below LowChargeThreshold when there is no error.
+        /// Changing it re-applies the current Info.
+        /// </summary>
+        public static readonly DependencyProperty LowChargeColorProperty = DependencyProperty.Register(
+        "LowChargeColor",
+         typeof(Color),
+        typeof(BatteryControl),
+        new FrameworkPropertyMetadata(Colors.Orange, new PropertyChangedCallback(ItemsSourceChanged)));
+
+        public Color LowChargeColor
+        {
+            get { return (Color)GetValue(LowChargeColorProperty); }
+            set { SetValue(LowChargeColorProperty, value); }
+        }
+
+        private static bool IsValidThreshold(object value)
+        {
+            if (!(value is int))
+            {
+                return false;
+            }
+            int threshold = (int)value;
+            return threshold >= 0 && threshold <= 100;
+        }
+
         private static void ItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as BatteryControl)?.ItemsSourceChanged();
@@ -74,8 +123,9 @@
 
         /// <summary>
         /// Being public, it can be run directly, for example after fields of the same Info instance
-        /// change, since the callback fires only when a different value is assigned. Any exception
-        /// is swallowed and the previous display stays.
+        /// change, since the callback fires only when a different value is assigned. It also runs
+        /// when LowChargeThreshold or LowChargeColor changes. Any exception is swallowed and the
+        /// previous display stays.
         /// </summary>
         public void ItemsSourceChanged()
         {
@@ -97,7 +147,7 @@
         }
 
         /// <summary>
-        /// Custom teal green used for charge levels above 25.
+        /// Custom teal green used for charge levels above LowChargeThreshold.
         /// </summary>
         readonly Color GREEN = Color.FromRgb(17, 136, 112);
 
@@ -201,17 +251,20 @@
                 sprocket.Value = value;
             }
 
-            // An error turns the ticks red. Otherwise values up to 25 turn orange and higher ones
-            // the custom green, so 20 is orange and 26 is green.
+            // An error turns the ticks red. Otherwise values up to LowChargeThreshold take
+            // LowChargeColor and higher ones the custom green, so with the defaults of 25 and
+            // orange, 20 is orange and 26 is green.
+            int threshold = LowChargeThreshold;
+
             if (Info.IsError)
             {
                 sprocket.TickColor = Colors.Red;
             }
-            else if (value <= 25 && sprocket.TickColor != Colors.Gold)
-            {
-                sprocket.TickColor = Colors.Orange;
-            }
-            else if (value > 25 && sprocket.TickColor != GREEN)
+            else if (value <= threshold && sprocket.TickColor != LowChargeColor)
+            {
+                sprocket.TickColor = LowChargeColor;
+            }
+            else if (value > threshold && sprocket.TickColor != GREEN)
             {
                 sprocket.TickColor = GREEN;
             }
